Once a special attack has been chosen, the character keeps performing it on every attack until something clears it or a new evaluation replaces it. A character whose criteria keep passing, or whose choice is never re-evaluated, can chain special attacks back to back, and designers have no way to space them out. We need a per-character minimum delay between special attacks, set in the inspector and adjustable from code. During that delay, attacks should fall back to normal ones. Other code should be able to ask whether the delay is running and how long remains. The default must keep today's behaviour.

Right now `nextSpecialAttackSet` is the only state behind special attacks. `DefineIfNextAttackIsSpecialAttack` fills it when a lock target and a `specialAttackController` both exist and the test criteria return something other than `SpecialAttackType.NONE`. In every other case it sets the field to null. `AttackAnimation` then starts the special attack whenever the field is non-null. The comment there says the choice "stays set until it is cleared or chosen again". That means nothing records that a special attack has just been used. If the criteria pass on every evaluation, or nobody re-evaluates between swings, every attack becomes the special one.

The fix I want is a cooldown measured from the moment a special attack actually starts. I'll add a serialized `specialAttackCooldown` float that defaults to 0, with a tooltip so designers can tune it per prefab. I'll also add a private `lastSpecialAttackTime` that starts at `float.NegativeInfinity`. `AttackAnimation` stamps `lastSpecialAttackTime = Time.time` right after calling `StartSpecialAttack`. The time is taken when the attack starts, not when it is chosen. Choosing happens earlier, possibly many times, and the gap designers care about is between special attacks the player actually sees.

One alternative is to clear `nextSpecialAttackSet` right after starting the special attack, so each choice works only once. I am avoiding that. The attacker's `NextSpecialAttackSet` is read by `AbstractCharacterController` to decide `isParryable` and to look up the special attack type, and that probably happens when the hit lands, after the animation has started. Clearing the choice at start would make a special attack's own hit look like a normal, parryable one. A time-based cooldown leaves the current special attack's data in place until the next attack begins.

The check needs to live in two places. In `DefineIfNextAttackIsSpecialAttack`, I'll add `!IsSpecialAttackOnCooldown` to the existing condition. While the cooldown runs, the criteria are not evaluated at all, the choice is cleared, and the method returns false. `FlankTarget` and `CharacterComponent` read `HasSpecialAttackSet`, so they will treat the character as having no special attack ready during the cooldown. That matches the intent. The doc comment on that method has to name the cooldown as a third precondition.

The second check is in `AttackAnimation`. If a choice is still set from before and the cooldown is running, I'll null it out before branching, so the attack falls back to the normal trigger path. Nulling it, rather than just skipping the special branch, matters for the same parry reason. If the field stayed set while a normal attack played, `AbstractCharacterController` would see a special attack set and probably treat a plain swing as unparryable. The comment about the choice staying set becomes incomplete, so I'll extend it to say the cooldown can also drop the choice.

For callers, I'll expose `SpecialAttackCooldown` as a read/write property whose setter clamps negative values to 0 with `Mathf.Max`. I'll add `IsSpecialAttackOnCooldown`, defined as `(Time.time - lastSpecialAttackTime) < specialAttackCooldown`. I'll add `SpecialAttackCooldownRemaining`, which returns `Mathf.Max(0f, lastSpecialAttackTime + specialAttackCooldown - Time.time)` and is useful for AI timing or UI. I'll also add `ResetSpecialAttackCooldown`, which puts the timestamp back to negative infinity, for things like respawns or scripted sequences that should allow a special attack immediately. `Start` sets the same value next to the existing reset of `nextSpecialAttackSet`, and its comment will say that neither a special attack nor a cooldown is active at start.

Using negative infinity as the starting value keeps the arithmetic simple. `Time.time - float.NegativeInfinity` is positive infinity, which is never less than a finite cooldown, so nothing is on cooldown before the first special attack. In the remaining-time formula, negative infinity plus a finite cooldown minus the time stays negative infinity, and `Mathf.Max` turns that into 0. No extra "has ever attacked" flag is needed.

Backward compatibility depends on the default of 0. With a zero cooldown, `IsSpecialAttackOnCooldown` compares a difference against 0 with a strict less-than. Right after `lastSpecialAttackTime = Time.time` the difference is 0, and `0 < 0` is false, so the cooldown never blocks anything. `DefineIfNextAttackIsSpecialAttack` then behaves exactly as it does today. `AttackAnimation` never drops a choice and still repeats a set special attack until it is cleared or re-chosen. Prefabs that never touch the new field keep their current behaviour.

An example with cooldown 3: a special attack starts at time 10, and the same choice is still set when the next attack comes at time 11. Today that second attack starts the special attack again. With the new code, `Time.time - lastSpecialAttackTime` is 1, which is less than 3. The choice is cleared, the Animator gets `AttackTrigger`, `AttackDirection` and `WeaponType`, and a parry check on that hit sees `NextSpecialAttackSet` as null. At time 11.5, `SpecialAttackCooldownRemaining` reports 1.5. At time 13 the difference equals 3, so the cooldown is over, and `DefineIfNextAttackIsSpecialAttack` runs the criteria again and can set a new special attack.

Some edge cases. Stunned characters and broken weapons never reach the special branch, so they do not stamp the time and do not start a cooldown, which is correct because no special attack happened. `ClearSpecialAttack` only drops the choice and leaves the cooldown alone. Clearing a pending choice should not grant a fresh special attack, and resetting the cooldown is now a separate, explicit call. `Time.time` pauses with time scale 0, so the cooldown also stops while the game is paused, which I think is the desired behaviour.

A play-mode test should pin down five things. With cooldown 0, two consecutive `AttackAnimation` calls both start the special attack. With a positive cooldown, the second call inside the window plays a normal attack and leaves `HasSpecialAttackSet` false. `DefineIfNextAttackIsSpecialAttack` returns false inside the window even when the criteria would pass. It returns true again once the window has passed. `ResetSpecialAttackCooldown` makes `IsSpecialAttackOnCooldown` false and `SpecialAttackCooldownRemaining` 0 immediately.

@@ -4,6 +4,13 @@
 public class CharacterBaseController : AbstractCharacterController
 {
     private SpecialAttackController.SpecialAttackCharacterData nextSpecialAttackSet;
+
+    [SerializeField]
+    [Tooltip("Minimum time in seconds between two special attacks. Zero lets a special attack follow another at once.")]
+    private float specialAttackCooldown = 0f;
+
+    // Time at which the last special attack started. Negative infinity means none has started yet.
+    private float lastSpecialAttackTime = float.NegativeInfinity;
 
     public SpecialAttackController.SpecialAttackCharacterData NextSpecialAttackSet
     {
@@ -15,21 +22,40 @@
         get { return nextSpecialAttackSet != null; }
     }
 
+    public float SpecialAttackCooldown
+    {
+        get { return specialAttackCooldown; }
+        set { specialAttackCooldown = Mathf.Max(0f, value); }
+    }
+
+    public bool IsSpecialAttackOnCooldown
+    {
+        get { return (Time.time - lastSpecialAttackTime) < specialAttackCooldown; }
+    }
+
+    public float SpecialAttackCooldownRemaining
+    {
+        get { return Mathf.Max(0f, lastSpecialAttackTime + specialAttackCooldown - Time.time); }
+    }
+
     void Start()
     {
         initialize();
 
-        // Runs after initialize, so no special attack is set at start.
+        // Runs after initialize, so no special attack is set and no cooldown runs at start.
         nextSpecialAttackSet = null;
+        lastSpecialAttackTime = float.NegativeInfinity;
     }
 
     /// <summary>
-    /// Chooses a special attack only when a target is locked and a special attack controller
-    /// exists. Every other case clears the earlier choice. Returns whether one is set.
+    /// Chooses a special attack only when a target is locked, a special attack controller
+    /// exists and the special attack cooldown is over. Every other case clears the earlier
+    /// choice. Returns whether one is set.
     /// </summary>
     public bool DefineIfNextAttackIsSpecialAttack()
     {
-        if ((characterComponent.LockTarget != null) && (specialAttackController != null))
+        if ((characterComponent.LockTarget != null) && (specialAttackController != null)
+            && !IsSpecialAttackOnCooldown)
         {
             SpecialAttackType testedAttackType =
                 specialAttackController.RunSpecialAttacksTestCriterias(this, characterComponent, characterComponent.LockTarget.transform);
@@ -56,6 +82,14 @@
         nextSpecialAttackSet = null;
     }
 
+    /// <summary>
+    /// Ends the special attack cooldown at once, so the next evaluation may choose one again.
+    /// </summary>
+    public void ResetSpecialAttackCooldown()
+    {
+        lastSpecialAttackTime = float.NegativeInfinity;
+    }
+
     public override void AttackAnimation(MeleeWeapon.AttackDirection attackDirection)
     {
         base.AttackAnimation(attackDirection);
@@ -66,11 +100,19 @@
 
             if (!currentNormalWeapon.IsBroken())
             {
+                // A chosen special attack that is still on cooldown is dropped, so this attack
+                // is a normal one and is seen as such by parry checks.
+                if ((nextSpecialAttackSet != null) && IsSpecialAttackOnCooldown)
+                {
+                    nextSpecialAttackSet = null;
+                }
+
                 // A chosen special attack replaces the normal attack. It stays set until it is
-                // cleared or chosen again.
+                // cleared, chosen again or dropped by the cooldown above.
                 if (nextSpecialAttackSet != null)
                 {
                     specialAttackController.StartSpecialAttack(nextSpecialAttackSet.specialAttackType);
+                    lastSpecialAttackTime = Time.time;
                 }
                 else
                 {
